In the recipe display's text builder, the rule that picks a font for a language (a matching localized font if one exists, otherwise the language's own) is written out twice, once for titles and once for values. A change to one copy can easily miss the other. The helpers that produce these texts also take untyped arguments and cast them, so a wrong or swapped argument only fails during a build. The font rule should live in one place, and argument mistakes should be caught at compile time. The texts, their fonts and their order must stay the same.

Two iterators produce the texts here. GenerateListTitleDataGraphicInfo yields titles and GenerateDataValueGraphicInfo yields a given text, each walking the configured languages. Both end in the same decision: find the first localized font whose LanguageId matches the language, wrap its Font in a TagTextFontInfoBuildAdapter if there is one, and otherwise use languageInfo.Font. The decision is spelled out in full in both places, with different local names, so it takes a moment to see that the two are identical.

The second awkwardness is the signatures. GenerateRecipeItemSettingGraphicInfo takes object a, object b and object c, the title iterator takes the same three plus a typed f, and the value iterator takes three objects again. The first lines of each body then cast the letters back to what they really are. The comments have to carry what the signature should say: one warns that the third argument must be a RecipeItemSettingData or the later cast throws, another that the second argument must be a string.

That costs something concrete. If someone passes the context where the text belongs, the compiler accepts it. And because the value helper is an iterator, the cast does not run at the call either, only when the sequence is enumerated. The failure would be an InvalidCastException some distance from the mistake. Nothing in these helpers uses the freedom that object gives, since every argument is cast to exactly one type.

So I give the parameters their real types and the names the bodies already use for the cast locals: currentModel, context, recipeItemSetting, text and fontCollection. The casts then disappear and most of the remaining body reads as before. The cast on context.Services.LanguageService() stays, because it concerns what the service lookup returns and has nothing to do with the arguments.

For the font decision I add one private static method, CreateFontText, which takes the language, the candidate fonts and the text and returns the FontText. The title iterator calls it with the collection it was handed. I considered having the title iterator call the value iterator instead, but that does not fit: a title differs per language and a language with an empty title is skipped, while the value iterator repeats one fixed text for every language. The shared part is really one language and one text, so that is the size of the helper.

The value iterator has one more choice of its own, which font list to use. Today that sits inside the loop, with the LanguageId lookup repeated in both branches. The two flags do not depend on the language, so I settle the list before the loop: start from ListFonts and switch to TitleFonts only when IsListFontSameAsTitle and IsShowTitle are both set. I write it as an assignment and an if instead of a conditional expression, so it does not depend on the two properties having the same declared collection type; each only has to convert to a sequence of LocalizedFontData.

Take languages 1 and 2, a value text of "12.5", both flags true, and TitleFonts holding an entry for language 1 only. Under the present lines, language 1 finds its entry and gets "12.5" with the adapted title font, while language 2 finds null and gets "12.5" with its own Font. Under the new lines fontCollection is TitleFonts, CreateFontText finds the same entry for language 1 and nothing for language 2, and the two results come out the same, in the same order.

Now keep IsListFontSameAsTitle true but set IsShowTitle to false, with ListFonts holding an entry for language 2 only. At present the combined condition is false, so ListFonts is searched: language 1 falls back to its own Font and language 2 gets the adapted list font. In the new form the if is not entered, fontCollection remains ListFonts, and the outcome is again identical. This is the case most easily broken by someone tidying the condition, so I keep the comment explaining it right above the choice.

The edge cases around the lookup hold too. If a collection has two entries for one language, FirstOrDefault still takes the first. An empty collection sends every language to its own Font. The title path still skips a language whose text is null or empty before any font is considered. Both iterators stay lazy. The one small difference is that the flags and the font list are read once per enumeration instead of once per language, which matters only if those properties change during it, and that is not something plain model settings probably do.

Typing the setting parameter touches the loop over the used settings. I declare its variable as RecipeItemSettingData, so the type the title helper requires is stated where the item is picked up. The list's element type is probably that already, in which case nothing happens at run time. The string parameter similarly relies on the stored recipe values being declared as strings, which is probably so; it still has to be checked, and a build answers it at once.

Nothing changes for the rest of the program. The builder is registered as the strategy for RecipeDisplayModel and created without arguments, and neither that construction nor the public entry point is affected. All the signatures I alter belong to private methods. The comments that described the casts would become false, so they go: the one on the title wrapper now says that the list is empty when titles are hidden, and the one on the value iterator simply describes what it yields.

A test should go through the public build with two languages and a font for only one of them, and check the text and font of each result in order. It should run with both flags set, with titles hidden while IsListFontSameAsTitle is true, and with a title missing for one language. Those three cases pin the shared fallback, the choice of list and the skip. The typing needs no test of its own, since the compiler enforces it.

@@ -136,7 +136,7 @@
 
 			// Only settings with IsUse produce output. They are changed in place, so the model
 			// keeps the formula formats after the build.
-			foreach (var recipeItemSetting in currentModel.RecipeSetting.RecipeItemSettingList.Where(t => t.IsUse))
+			foreach (RecipeItemSettingData recipeItemSetting in currentModel.RecipeSetting.RecipeItemSettingList.Where(t => t.IsUse))
 			{
 				// The first formula entry with the same Id wins. A setting with no match keeps its
 				// own format and limit.
@@ -177,12 +177,11 @@
 		}
 
 		/// <summary>
-		/// Turns the lazy title sequence into a list, using the title fonts. The third argument
-		/// must be a RecipeItemSettingData, or the later cast throws.
-		/// </summary>
-		private static IEnumerable<FontText> GenerateRecipeItemSettingGraphicInfo(object a, object b, object c)
-		{
-			var currentModel = (RecipeDisplayModel)a;
+		/// Turns the lazy title sequence into a list, using the title fonts. The list is empty
+		/// when titles are hidden.
+		/// </summary>
+		private static IEnumerable<FontText> GenerateRecipeItemSettingGraphicInfo(RecipeDisplayModel currentModel, IBuildContext context, RecipeItemSettingData recipeItemSetting)
+		{
 			List<FontText> graphicInfoCollection = new List<FontText>();
 
 			if (!currentModel.RecipeSetting.RecipeCommonSetting.IsShowTitle)
@@ -190,7 +189,7 @@
 				return graphicInfoCollection;
 			}
 
-			graphicInfoCollection.AddRange(GenerateListTitleDataGraphicInfo(a, b, c,
+			graphicInfoCollection.AddRange(GenerateListTitleDataGraphicInfo(currentModel, context, recipeItemSetting,
 				currentModel.RecipeSetting.RecipeCommonSetting.TitleFonts));
 
 			return graphicInfoCollection;
@@ -200,12 +199,9 @@
 		/// Yields at most one title per language. The fourth argument supplies the per-language
 		/// fonts to try first.
 		/// </summary>
-		private static IEnumerable<FontText> GenerateListTitleDataGraphicInfo(object a, object b, object c, IEnumerable<LocalizedFontData> f)
-		{
-			var currentModel = (RecipeDisplayModel)a;
-			var context = (IBuildContext)b;
-			var recipeItemSetting = (RecipeItemSettingData)c;
-			var fontCollection = f;
+		private static IEnumerable<FontText> GenerateListTitleDataGraphicInfo(RecipeDisplayModel currentModel, IBuildContext context,
+			RecipeItemSettingData recipeItemSetting, IEnumerable<LocalizedFontData> fontCollection)
+		{
 			var languageService = (IReadonlyLanguageConfigService)context.Services.LanguageService();
 			foreach (IReadonlyLanguageConfigItem languageInfo in languageService.Languages)
 			{
@@ -233,20 +229,7 @@
 					continue;
 				}
 
-				FontText graphicInfo;
-				// For example, if fonts exist only for language 1, language 1 gets its adapted
-				// title font and language 2 falls back to its own Font.
-				var dataInfo = fontCollection.FirstOrDefault(t => t.LanguageId == languageId);
-				if (dataInfo == null)
-				{
-					graphicInfo = new FontText(languageInfo.Font, titleText);
-				}
-				else
-				{
-					graphicInfo = new FontText(new TagTextFontInfoBuildAdapter(dataInfo.Font), titleText);
-				}
-
-				yield return graphicInfo;
+				yield return CreateFontText(languageInfo, fontCollection, titleText);
 			}
 		}
 
@@ -265,41 +248,36 @@
 		}
 
 		/// <summary>
-		/// Lazily yields one FontText per language for the given text. The second argument must be
-		/// a string.
-		/// </summary>
-		private static IEnumerable<FontText> GenerateDataValueGraphicInfo(object a, object b, object c)
-		{
-			var currentModel = (RecipeDisplayModel)a;
-			var text = (string)b;
-			var context = (IBuildContext)c;
+		/// Lazily yields one FontText per language for the given text.
+		/// </summary>
+		private static IEnumerable<FontText> GenerateDataValueGraphicInfo(RecipeDisplayModel currentModel, string text, IBuildContext context)
+		{
+			var commonSetting = currentModel.RecipeSetting.RecipeCommonSetting;
+			// Title fonts are used only when both flags are set. With titles hidden, ListFonts
+			// apply even if IsListFontSameAsTitle is true.
+			IEnumerable<LocalizedFontData> fontCollection = commonSetting.ListFonts;
+			if (commonSetting.IsListFontSameAsTitle && commonSetting.IsShowTitle)
+			{
+				fontCollection = commonSetting.TitleFonts;
+			}
+
 			var languageService = (IReadonlyLanguageConfigService)context.Services.LanguageService();
 			foreach (IReadonlyLanguageConfigItem languageInfo in languageService.Languages)
 			{
-				FontText dataInfoGraphic;
-				LocalizedFontData dataInfo;
-				// Title fonts are used only when both flags are set. With titles hidden, ListFonts
-				// apply even if IsListFontSameAsTitle is true.
-				if (currentModel.RecipeSetting.RecipeCommonSetting.IsListFontSameAsTitle && currentModel.RecipeSetting.RecipeCommonSetting.IsShowTitle)
-				{
-					dataInfo = currentModel.RecipeSetting.RecipeCommonSetting.TitleFonts.FirstOrDefault(t => t.LanguageId == languageInfo.Id);
-				}
-				else
-				{
-					dataInfo = currentModel.RecipeSetting.RecipeCommonSetting.ListFonts.FirstOrDefault(t => t.LanguageId == languageInfo.Id);
-				}
-
-				if (dataInfo == null)
-				{
-					dataInfoGraphic = new FontText(languageInfo.Font, text);
-				}
-				else
-				{
-					dataInfoGraphic = new FontText(new TagTextFontInfoBuildAdapter(dataInfo.Font), text);
-				}
-
-				yield return dataInfoGraphic;
-			}
+				yield return CreateFontText(languageInfo, fontCollection, text);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the text with the language's first localized font. For example, if fonts exist
+		/// only for language 1, language 2 falls back to its own Font.
+		/// </summary>
+		private static FontText CreateFontText(IReadonlyLanguageConfigItem languageInfo, IEnumerable<LocalizedFontData> fontCollection, string text)
+		{
+			var dataInfo = fontCollection.FirstOrDefault(t => t.LanguageId == languageInfo.Id);
+			return dataInfo == null
+				? new FontText(languageInfo.Font, text)
+				: new FontText(new TagTextFontInfoBuildAdapter(dataInfo.Font), text);
 		}
 	}
 }
